The pdf preview tests only ever check where the viewer opens in two cases: a keyword that sits on the third page, and a locationPage of 9 that runs past the end of a three-page report. Nothing checks that an ordinary page number inside the report opens on that page, or that page 1 means the first page rather than the second. The clamping test also receives the Preview reply without checking it. Cover every in-range page of the sample report, check that the reply after closing reports success, and share the repeated open-and-close steps between the tests.

The file drives a live client through the pdf Preview call. Two of the tests follow the same steps. Each sends a request, waits for a ReportPreviewForm, pulls the private pdfViewer out through ClientFixture.Field, and polls with fixture.WaitUntil until the viewer holds a document and the lblTotalPage label reads "3". It then asserts on viewer.Renderer.Page and finally closes the form on the UI thread and reads the Preview reply. The keyword test checks that reply with Assert.True on data. The clamping test just calls client.Receive("Preview") and throws the result away.

What the tests pin down about locationPage is thin. The only case is 9, and the expected Renderer.Page of 2 would come out the same whether the request counts pages from 0 or from 1, since 9 is past the end either way. So nothing pins the base of locationPage. If the form treated it as a zero-based index, a request for page 1 would open on the second page, and no test would notice. The print part of the same file already treats page numbers as one-based: the appointed pages are typed as "1,3", and PrintEnd comes back keyed "1" and "3". I expect locationPage to follow the same convention, and a test should fix that expectation in place.

The clearest way to cover this is an xUnit Theory over the three pages of the sample report. The pairs are 1 to index 0, 2 to index 1, and 3 to index 2. Under today's tests, a request with locationPage 1 is simply never made, so an off-by-one in the form would pass. With the new cases, a form that opened page 1 at index 1 would fail on the first InlineData row. A form that ignored locationPage and always opened at index 0 would fail on the second and third rows. The upper bound, 3 to 2, sits right beside the clamping test's 9 to 2, so together they show that the last valid page and anything beyond it land on the same place.

Writing that Theory by copying the send, wait, field-lookup and close lines a third time would add a lot of repetition. So I pull the shared steps into two private helpers on the test class. The first sends the request on a given client and waits for the form. It then polls until the viewer has a document and the total-page label equals the expected count. It returns the form and hands the viewer back through an out parameter.

I use an out parameter rather than a tuple so the helper reads like the rest of this plain, older-style C#. The lambda passed to WaitUntil captures a local, not the out parameter itself, because C# forbids capturing out parameters. The label is still looked up through ClientFixture.Field inside the polled lambda, exactly as the existing tests do. The page count becomes a parameter compared against totalPages.ToString(), so the helper does not hard-code the three-page sample.

The second helper closes the form through fixture.OnUi and asserts that the Preview reply carries data true. That is exactly what the keyword test does today, so moving it there changes nothing for that test. For the clamping test, it sharpens the check. The reply after closing a successfully loaded, clamped preview must now report true instead of being read and ignored. A clamped page still loads a real document, so success is the right expectation.

I leave the missing-file test alone. Its reply is checked only for fun equal to "Preview", and data there is probably false, because the document never loads. Routing it through the new close helper would assert something the test never claimed. It also never waits on the viewer, since lblMsg is what it polls. The unknown-type test uses ClientFixture.Call without a form, so neither helper applies to it.

In the keyword test, the helper replaces the send, the wait for the form, the viewer lookup and the WaitUntil. The comment about reading the page only once the document has loaded and the label shows 3 stays true, because the helper is called with 3, so I keep it just above that call. The later uses of form and viewer in that test are unchanged. Form still gets the OnPrintBegin subscription, the control changes and the btnPrint_Click call, and viewer is still read for Renderer.Page. The closing comment about the Preview reply carrying data true also stays true and stays beside the helper call.

The Preview builder's summary still describes callers adding locationKeyword or locationPage, and the new Theory does exactly that, so it needs no change. The file's opening description also still holds. Each test that loads a document sends a request, waits for the form, polls until the document has loaded and closes the form at the end. Only the place where those steps are written moves.

One detail in the Theory needs care. fixture.OnUi is already used with a lambda returning viewer.Renderer.Page and compared against an int. So comparing it against the int expectedIndex parameter with Assert.Equal works the same way. The viewer local is declared before the out call and then captured by the OnUi lambda. That is legal because it is an ordinary local by then.

The tests share the "client" collection and run one after another. Each Theory row opens its own Client in a using block and closes its own form before the next row starts. So the three extra runs cannot see a form left open by a neighbour. That matters because fixture.WaitForm presumably returns the next ReportPreviewForm that appears.

The Theory pins down three things. It pins that locationPage counts from 1, that every in-range page of a three-page report is reachable, and that closing after an in-range open gives a Preview reply of true. With the clamping test now checking its reply too, every test that loads a real document asserts a successful reply rather than merely waiting for one.

@@ -39,6 +39,30 @@
             return new JObject { ["action"] = "report", ["type"] = "fun", ["fun"] = "Preview", ["reportType"] = "pdf", ["report"] = report, ["PaperWidth"] = 210, ["PaperLength"] = 297 };
         }
 
+        /// <summary>
+        /// Sends the request on the client, waits for the ReportPreviewForm and polls until its
+        /// viewer holds a document and the total-page label shows the expected count.
+        /// </summary>
+        private ReportPreviewForm OpenPreview(Client client, JObject request, int totalPages, out PdfViewer viewer)
+        {
+            client.Send(request);
+            var form = fixture.WaitForm<ReportPreviewForm>();
+            var loaded = (PdfViewer)ClientFixture.Field(form, "pdfViewer");
+            fixture.WaitUntil(() => loaded.Document != null && ((Label)ClientFixture.Field(form, "lblTotalPage")).Text == totalPages.ToString());
+            viewer = loaded;
+            return form;
+        }
+
+        /// <summary>
+        /// Closes the form on the UI thread and checks that the Preview reply which follows
+        /// carries data true.
+        /// </summary>
+        private void ClosePreview(Client client, ReportPreviewForm form)
+        {
+            fixture.OnUi(() => { form.Close(); return null; });
+            Assert.True((bool)client.Receive("Preview")["data"]);
+        }
+
         [Fact]
         public void Preview_opens_on_the_keyword_page_and_prints_the_chosen_pages_with_their_keys()
         {
@@ -46,12 +70,10 @@
             {
                 var request = Preview(ClientFixture.ReportServer + "report.pdf");
                 request["locationKeyword"] = "Discharge summary";
-                client.Send(request);
-                var form = fixture.WaitForm<ReportPreviewForm>();
-                var viewer = (PdfViewer)ClientFixture.Field(form, "pdfViewer");
                 // The page is read only once the viewer holds a document and the total-page label
                 // shows 3.
-                fixture.WaitUntil(() => viewer.Document != null && ((Label)ClientFixture.Field(form, "lblTotalPage")).Text == "3");
+                PdfViewer viewer;
+                var form = OpenPreview(client, request, 3, out viewer);
                 // Renderer.Page is zero-based, so 2 means the keyword was found on the third page.
                 Assert.Equal(2, fixture.OnUi(() => viewer.Renderer.Page));
 
@@ -103,9 +125,8 @@
                     Assert.Equal(2, document.PageCount);
                 }
 
-                fixture.OnUi(() => { form.Close(); return null; });
                 // Closing the form triggers the Preview reply with data true.
-                Assert.True((bool)client.Receive("Preview")["data"]);
+                ClosePreview(client, form);
             }
         }
 
@@ -118,13 +139,30 @@
                 // Page 9 is past the end of the three-page report; the expected Page 2 is the last
                 // zero-based index.
                 request["locationPage"] = 9;
-                client.Send(request);
-                var form = fixture.WaitForm<ReportPreviewForm>();
-                var viewer = (PdfViewer)ClientFixture.Field(form, "pdfViewer");
-                fixture.WaitUntil(() => viewer.Document != null && ((Label)ClientFixture.Field(form, "lblTotalPage")).Text == "3");
+                PdfViewer viewer;
+                var form = OpenPreview(client, request, 3, out viewer);
                 Assert.Equal(2, fixture.OnUi(() => viewer.Renderer.Page));
-                fixture.OnUi(() => { form.Close(); return null; });
-                client.Receive("Preview");
+                // A clamped page still loads the document, so the reply must report success.
+                ClosePreview(client, form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void Preview_opens_on_a_page_within_the_report(int locationPage, int expectedIndex)
+        {
+            using (var client = new Client())
+            {
+                var request = Preview(ClientFixture.ReportServer + "report.pdf");
+                // locationPage counts from 1 like the printed page numbers, while Renderer.Page
+                // counts from 0.
+                request["locationPage"] = locationPage;
+                PdfViewer viewer;
+                var form = OpenPreview(client, request, 3, out viewer);
+                Assert.Equal(expectedIndex, fixture.OnUi(() => viewer.Renderer.Page));
+                ClosePreview(client, form);
             }
         }
 
